When attribute macros on a page go wrong, the log often says nothing. An #html macro naming an unknown attribute disappears without a warning, and an opening such as #attribute( that never forms a complete macro is left in the text, also silently. The warning that does exist for #attribute adds no position, so it is hard to trace in a long text. Log a warning in all these cases, giving the line within the processed text, and add the macro kind and line after the existing unknown-attribute wording. The rendered text must stay exactly as it is today.

The replacement loop looks up an attribute by the name in each matched macro. When the lookup yields nothing, the macro is replaced with an empty string whichever kind it is, but the warning before that is guarded by ident != "html". So a mistyped name in an #html macro removes a piece of the page and leaves no trace. The comment above the condition states this behaviour but gives no reason for it. From an author's point of view the two kinds fail in the same way, and the silent one is the harder to diagnose.

The second gap comes earlier. The loop sees only what _rx matches, and that pattern needs at least one name character that is neither a quote nor a closing parenthesis, then an optional quote, optional whitespace and the closing parenthesis. Anything that starts like a macro but misses that shape never enters the loop. The comment in DoesContainProcessableContent already acknowledges that text can hold a marker with no well-formed macro, yet nothing reports it, and the raw opening simply remains.

The third weakness is in the warning that does get written. It formats a resource string with the attribute name and nothing else. If the same wrong name occurs three times, the same message is written three times, and none of them helps to find a particular occurrence. I want the macro kind and the line number in there. I can't put them into the resource string from here, because its wording belongs to the resources, so I append a short suffix after the formatted text. The existing wording stays at the front, and only something comparing the whole message for equality would notice.

For the unknown-attribute case, then, I drop the html exclusion and use the same resource string for both kinds, with the suffix naming the kind. Take the text "Intro", a newline, then #html(Boddy), where no attribute Boddy exists. Today the macro is replaced with nothing and no warning is written. Afterwards the macro is still replaced with nothing, and the log gets the resource text formatted with Boddy, followed by " (#html macro, line 2)". The cost is that pages relying on an optional #html attribute now produce warnings. I accept that, since content vanishing from a page is worth knowing about.

For malformed macros I need to find every opening and then decide which ones the real pattern failed to take. Loosening _SEARCHPATTERN so that it also matches broken forms would be wrong, because those matches would then be looked up and replaced, changing the output. A separate pattern that recognises only #attribute( or #html( keeps detection apart from replacement. It also captures up to 40 characters of the same line through a lookahead, which gives the message a readable excerpt without consuming text that may contain the next opening.

Comparing the two sets of matches takes a little care. Every well-formed match begins with an opening, and both collections run left to right, so I can walk the openings and keep an index to the next well-formed match. If the positions coincide, the opening is fine and I remember where that macro ends. If an opening lies before that end, it is inside a macro already accounted for and I skip it. Anything else is malformed. The skip matters for input like #attribute(#html(x): the pattern takes the whole of it as a single macro whose name is #html(x, so reporting the inner #html( as a leftover would be false.

An example of the malformed case is #attribute('Don't'). The pattern stops at the apostrophe inside the name, finds a t where it needs the closing parenthesis, and does not match. Today that yields no match and no message. With the new check the text is still untouched, and the log gets "Macro is not well-formed and was left as it is: #attribute('Don't') (line 1)". An empty #attribute() takes the same route.

Line numbers are counted from 1 by walking the newline characters before the match in textToProcess. Using that rather than workingText is essential: the match positions belong to the unchanged input, and workingText shifts as soon as one replacement has a different length. The number is relative to the text this call receives. If an attribute's value is itself rendered by a nested dispatcher, the line probably refers to that value and not to the outer page, and a text that is rendered more than once may be reported more than once. I find that acceptable for a diagnostic.

The malformed check returns at once when Log is null, in keeping with the null condition on the existing warning, and it goes through the same ILogTargetSimple cast and LogWarning call. The comments that describe the old silence have to change too: the one about #html is no longer true, and the file header should mention the warnings.

Tests should pin the rendered text as well as the messages. I would cover an unknown name for each kind, checking kind and line; a repeated unknown macro, which should warn once per occurrence with its own line; an empty and an unclosed macro, each left in place with one malformed warning; an opening nested inside a matched macro, which must not be called malformed; and a text with only valid macros and known attributes, which must log nothing from here. A null Log should produce the same text without failing.

@@ -1,8 +1,10 @@
 /*
  * Expands #attribute(name) and #html(name) macros in page text, replacing each with the value of
  * the page attribute of that name after a nested dispatcher renders it, or with nothing if no such
- * attribute exists. DoesContainProcessableContent runs the same cheap substring test that
- * DoProcess uses before matching.
+ * attribute exists. A macro naming an unknown attribute and an opening that never becomes a
+ * well-formed macro are both logged as warnings, with the line they stand on.
+ * DoesContainProcessableContent runs the same cheap substring test that DoProcess uses before
+ * matching.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +32,19 @@
     private static readonly Regex _rx = new Regex(_SEARCHPATTERN, RegexOptions.Compiled);
 
     /// <summary>
+    /// Finds every macro opening, well-formed or not. Group 1 looks ahead at up to 40 characters
+    /// of the same line without consuming them, so openings close together are all found.
+    /// </summary>
+    private const string _MARKERPATTERN = @"#(?:attribute|html)\((?=([^\r\n]{0,40}))";
+    private static readonly Regex _rxMarker = new Regex(_MARKERPATTERN, RegexOptions.Compiled);
+
+    // {0} is the macro kind, {1} the line.
+    private const string _LOCATIONFORMAT = " (#{0} macro, line {1})";
+    // {0} is the beginning of the macro, {1} the line.
+    private const string _MALFORMEDFORMAT =
+      "Macro is not well-formed and was left as it is: {0} (line {1})";
+
+    /// <summary>
     /// Gets a <see cref="WebPage"/> specific value to check whether the textToProcess
     /// contains valid macros to process.
     /// </summary>
@@ -42,7 +57,7 @@
         return false;
 
       // This is a plain substring check, so text with a marker but no well-formed macro still
-      // returns true.
+      // returns true. DoProcess logs a warning for such markers.
       return text.IndexOf("#attribute(") >= 0
              || text.IndexOf("#html(") >= 0;
     }
@@ -58,6 +73,7 @@
         // string.Replace swaps every copy of a macro, so a repeated macro is resolved at its first
         // match and later matches find nothing left.
         MatchCollection mc = _rx.Matches(textToProcess);
+        LogMalformedMacros(textToProcess, mc);
         foreach (Match m in mc) {
           List<Group> effGroups = ProducerStringHelper.GetEffectiveMatchGroups(m);
 
@@ -65,9 +81,11 @@
           string args = effGroups[2].Value;
           WebAttribute foundAttribute = WebPage.GetAttributeByName(args);
 
-          // An #html macro naming an unknown attribute is removed without a warning.
-          if (DBObjectBase.IsNullOrEmpty(foundAttribute) && ident != "html" && Log != null) {
-            ((ILogTargetSimple)Log).LogWarning(string.Format(Resources.Str_RenderAttributeMacros_CannotReplaceAttribute, args));
+          // Both macro kinds are reported, since either one vanishes from the text.
+          if (DBObjectBase.IsNullOrEmpty(foundAttribute) && Log != null) {
+            string location = string.Format(_LOCATIONFORMAT, ident, GetLineNumber(textToProcess, m.Index));
+            ((ILogTargetSimple)Log).LogWarning(
+              string.Format(Resources.Str_RenderAttributeMacros_CannotReplaceAttribute, args) + location);
           }
 
           if (DBObjectBase.IsNullOrEmpty(foundAttribute)) {
@@ -85,6 +103,42 @@
       return workingText;
     }
 
+    /// <summary>
+    /// Logs a warning for each macro opening in the text that is not part of a well-formed macro.
+    /// </summary>
+    private void LogMalformedMacros(string text, MatchCollection macros) {
+      if (Log == null)
+        return;
+
+      // Both collections run left to right, and every well-formed macro begins with an opening.
+      int next = 0;
+      int coveredTo = 0;
+      foreach (Match marker in _rxMarker.Matches(text)) {
+        // An opening inside a well-formed macro is part of that macro's name.
+        if (marker.Index < coveredTo)
+          continue;
+
+        if (next < macros.Count && macros[next].Index == marker.Index) {
+          coveredTo = marker.Index + macros[next].Length;
+          next++;
+          continue;
+        }
+
+        string excerpt = marker.Value + marker.Groups[1].Value;
+        ((ILogTargetSimple)Log).LogWarning(
+          string.Format(_MALFORMEDFORMAT, excerpt, GetLineNumber(text, marker.Index)));
+      }
+    }
+
+    private static int GetLineNumber(string text, int index) {
+      int line = 1;
+      for (int i = 0; i < index; i++) {
+        if (text[i] == '\n')
+          line++;
+      }
+      return line;
+    }
+
     protected override void DoInitialize() {
     }
 
